Local recording paths can come out invalid or split into unexpected folders. The timestamp and date-folder formats are passed straight through DateTime.ToString. Common patterns such as "HH:mm" or "MM/dd/yyyy" therefore put ':' or '/' into the generated name. The filename prefix is not checked either. The "<INVALID FORMATTING>" placeholder itself uses characters Windows rejects. Recording should always get a usable path. Only the generated date folder, prefix and timestamp should be cleaned of characters a file name cannot hold. The chosen save folder should stay as entered.

BuildFilepath starts from service.SavePath and makes sure it ends in a backslash. It then appends an optional date subfolder, the filename prefix, a formatted timestamp and the extension. Both formatted parts come directly from DateTime.Now.ToString with a pattern the user typed. The prefix is concatenated as is. Nothing checks whether the resulting characters are allowed in a Windows file or folder name.

That matters because the most natural patterns produce forbidden characters. In a custom .NET format string, ':' is the culture's time separator and '/' is the date separator, and both are emitted by common cultures. Take a timestamp format of "HH:mm" at 14:05 in such a culture, with SavePath "C:\Videos", prefix "rec_" and FileFormat "MP4". Today that gives "C:\Videos\rec_14:05.mp4", and the colon makes the name invalid. A date-folder format of "MM/dd/yyyy" gives something like "03/05/2024\". Windows reads each forward slash as a separator, so the recording is aimed at three nested folders that probably do not exist. The placeholder "<INVALID FORMATTING>", meant to make a broken format visible in the file name, contains '<' and '>'. So in exactly the case it is meant for, it produces a path that cannot be created.

My fix cleans each generated piece on its own before it joins the path. I will add a small private static helper that takes a string and replaces every character in Path.GetInvalidFileNameChars() with '_'. That set already covers ':', '/', '\\', '<', '>', '|', '"', '?', '*' and the control characters. Relying on it is better than keeping my own list, which would drift from what the platform actually rejects. The helper returns an empty string for null or empty input. service.FilenamePrefix being null used to concatenate as nothing, and it still does. This needs a using for System.IO.

The helper is applied to the formatted timestamp and to the formatted date text, before the date folder gets its trailing backslash. That backslash is the one separator the method adds on purpose, so it must survive. It is also applied to the prefix. SavePath deliberately stays untouched. It legitimately carries the drive colon and the folder separators, and running it through a file-name filter would turn "C:\Videos" into garbage. Likewise the extension is still service.FileFormat lowered, because that comes from a fixed set of formats rather than free text.

There was another approach the code itself suggests: sanitize the whole assembled tail once, right before the extension. That would merge the date folder and the file name into one string. I would then have to either strip the intended backslash or special-case it. Cleaning each piece separately keeps the folder structure exactly what the user asked for, one optional folder and one file, and nothing more.

For the placeholders, I am replacing the angle brackets with square brackets, so the fallback becomes "[INVALID FORMATTING]". The wording stays recognisable and the file can actually be written, which is the whole point of the fallback. I considered routing the placeholder through the helper instead. That would yield "_INVALID FORMATTING_", which reads worse and hides the intent. The comment above the placeholders will say why brackets are used. The helper never throws. So if DateTime.ToString raises a FormatException, the assignment simply does not happen and the placeholder remains, just as before.

With the change, the earlier example gives "C:\Videos\rec_14_05.mp4". The date folder from "MM/dd/yyyy" becomes a single folder named "03_05_2024". A format that was already clean, such as the existing "HHmm" example, is untouched, so "C:\Videos\rec_1405.mp4" stays identical. Profiles that never used odd characters see no difference. Callers that pass a non-"Local Recording" service still get null, because that early return sits above everything I am touching.

A few edges are worth noting. An empty or null OrganizeByDateFormat makes ToString fall back to the general pattern, which typically includes slashes and colons. Previously that produced a broken nested path. Now it yields one folder with underscores, which is a reasonable outcome. A prefix that contains a backslash used to smuggle in an extra subfolder. It now becomes an underscore. That is a visible change for anyone who relied on it, but prefix is documented as part of the file name, not a folder. Trailing dots or spaces in a generated folder name are still left alone; Windows normalises those itself.

I also need to mend the comments that would become false or incomplete. The method summary gains a line saying that generated parts are cleaned. The comments over the two try lines explain the replacement. The worked example above the assembly line gains the "HH:mm" case and notes that SavePath is used as given.

A test should pin down four things. "HH:mm" under an invariant-style culture turns into an underscore-separated time. "MM/dd/yyyy" with organise-by-date on yields exactly one backslash after SavePath's own, plus one after the date. A prefix of "a:b" becomes "a_b". An invalid format string leaves "[INVALID FORMATTING]" in the path. A plain "HHmm" case should confirm the output is unchanged, and a non-local service should still return null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FFsplit.Core;
 using FFsplit.Utilities;
 
@@ -244,7 +245,9 @@
         }
 
         /// <summary>
-        /// Build the local recording filepath for the given streamservice
+        /// Build the local recording filepath for the given streamservice.
+        /// The date folder, filename prefix and timestamp are cleaned of
+        /// characters that are not allowed in a file or folder name
         /// </summary>
         /// <param name="service">Streamservice to build the filepath for</param>
         /// <returns>The local filepath, or null if not local recording</returns>
@@ -257,9 +260,9 @@
 
             // These placeholders stay in the path when DateTime.ToString throws a FormatException
             // on a bad format string, so a broken format shows up in the file name instead of
-            // aborting the build.
-            string ffmFileName = "<INVALID FORMATTING>";
-            string ffmOrganizeByDate = "<INVALID FORMATTING>";
+            // aborting the build. They use square brackets, which a file name is allowed to hold.
+            string ffmFileName = "[INVALID FORMATTING]";
+            string ffmOrganizeByDate = "[INVALID FORMATTING]";
 
             string result = service.SavePath;
             // A backslash separator is ensured before the optional date folder and file name are
@@ -268,23 +271,48 @@
                 result += "\\";
 
             // A blank timestamp format leaves this part empty; otherwise the current local time is
-            // formatted with the user's pattern.
-            try { ffmFileName = (string.IsNullOrWhiteSpace(service.FilenameTimestamp) ? "" : DateTime.Now.ToString(service.FilenameTimestamp)); }
+            // formatted with the user's pattern. Characters a file name cannot hold, such as the
+            // ':' a time separator may produce, are replaced with '_'.
+            try { ffmFileName = (string.IsNullOrWhiteSpace(service.FilenameTimestamp) ? "" : SanitizePathSegment(DateTime.Now.ToString(service.FilenameTimestamp))); }
             catch { }
             // When date organisation is on, this adds a subfolder named by the formatted current
-            // date, with its own trailing backslash.
-            try { ffmOrganizeByDate = (!service.UseOrganizeByDate ? "" : DateTime.Now.ToString(service.OrganizeByDateFormat) + "\\"); }
+            // date, with its own trailing backslash. The formatted date is cleaned the same way, so
+            // a '/' date separator cannot split it into several nested folders.
+            try { ffmOrganizeByDate = (!service.UseOrganizeByDate ? "" : SanitizePathSegment(DateTime.Now.ToString(service.OrganizeByDateFormat)) + "\\"); }
             catch { }
 
 
             // Example: SavePath "C:\Videos", date organisation off, prefix "rec_", timestamp
             // format "HHmm" and FileFormat "MP4" give "C:\Videos\rec_" followed by the four time
-            // digits and ".mp4".
-            result += ffmOrganizeByDate + service.FilenamePrefix + ffmFileName;
+            // digits and ".mp4". A timestamp format "HH:mm" gives "rec_14_05.mp4" at 14:05 when
+            // the time separator is ':'. SavePath is used as given, since it holds the drive and
+            // folder separators on purpose.
+            result += ffmOrganizeByDate + SanitizePathSegment(service.FilenamePrefix) + ffmFileName;
             // The file extension is the format name in lower case, so "FLV" becomes ".flv".
             result += "." + service.FileFormat.ToLower();
 
             return result;
+        }
+
+        /// <summary>
+        /// Make a piece of text safe to use as a single file or folder name
+        /// </summary>
+        /// <param name="segment">Text to clean up</param>
+        /// <returns>The text with every character not allowed in a file name replaced by '_', or an empty string if null</returns>
+        private static string SanitizePathSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return "";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = segment.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
